Every table message from the server is handed to the current game the moment it is read. The game has no way to say "not yet". It may be rebuilding its table, or still playing out the deal or a discard, while further deals, operations, hand results or a reconnect snapshot arrive. Those messages then land on a table that is not ready for them.

The game side should be able to hold table messages back and later receive them in arrival order, or drop them when it leaves the table. When it never asks to hold, behaviour stays exactly as it is today.

Right now `OnMessage` looks up `VelnetraSDK.Self.CurrGameSDK` once, switches on `msg.SubID`, and in each known case reads the body and calls straight into the game, or for case 1 into `GlobalData`. For some messages the reading happens inside the call's argument list, as in `game.G_Qipai(msg.ReadSByte(), (_PaiOper)msg.ReadByte(), ...)`. The helpers `Msg_4_2`, `Msg_4_6` and `Msg_4_9` do the same: they take the game as a parameter and call it at the end. Reading and handing over are one step, so the game can only receive a message at the instant the connection delivers it.

This matters because this file is the only place that decides when the table learns about the server. The game SDK logs in through `HallMsg.Self.AskLoginGame(GameMsg.Self)` and sends its operations through the `SendMsg_4_x` methods. It probably also drives scene building and animations around those calls. If a 4_5 operation arrives while the 4_2 deal is still animating, or a 4_9 reconnect arrives while the table object is being set up, the game gets it anyway. Any waiting would have to be done inside every game SDK on its own, and none of them can reach the message once `OnMessage` has returned.

What I want is to split reading from delivery. A message still has to be read completely as soon as it arrives. `MessageDate` is a cursor over the bytes, and the connection probably reuses or drops it after `OnMessage` returns, so reading later is not safe. So every case reads its fields into locals and returns a small `System.Action<IGameSDK>` that performs today's call with those values. `OnMessage` puts that action on a queue and, unless messages are held, drains the queue at once. Three public methods drive this: `HoldMessages` sets the hold, `ReleaseMessages` clears it and drains, and `DropMessages` empties the queue and clears the hold.

The code does suggest one other way: keep the raw `MessageDate` objects in a queue and run the current switch on them later. I reject that for the reason above. It would also keep the reading order tied to whenever the game gets around to it. A second option is to queue only when `CurrGameSDK` is null. But a null game is only one kind of "not ready", and an explicit hold covers it as well as the animation case. It also leaves today's behaviour unchanged for a game that never asks to hold. Case 1, for example, touches only `GlobalData` and works today even without a game.

The game is looked up when an action runs, not when it is read. A queued message must go to the game that exists at release time. That is the point of waiting while a table is rebuilt, and it is why the action takes `IGameSDK` as a parameter instead of capturing the one from arrival.

Delivery order is the next concern. Every message goes through the one queue, including case 1 (`GlobalData.Self.SendNextBegin`) and the `DeskHelper` updates at the start of 4_2. So the `GlobalData` and `DeskHelper` side effects keep their place relative to the game calls. In 4_2, setting `IsGameBegin` and the four `SetReadyState(i, ReadyState.begin)` calls move inside the action, just before `G_Begin`. The desk then does not claim a round has begun while its deal is still held back. Unknown sub-ids still log `"unknown msg " + msg.Name` at read time and return null, and nothing is queued for them.

Because `OnMessage` always enqueues and then drains when not holding, the unheld path is effectively the same as today. Take a 4_8 with bytes 2 and 1. Today `game.G_Huangzhuang(2, 1)` runs inside `OnMessage`. After the change the two bytes are read into locals, the action is queued, the loop dequeues it straight away, and `G_Huangzhuang(2, 1)` runs before `OnMessage` returns.

The held path works like this. Say `HoldMessages` has been called and a 4_5 arrives with site 1, oper byte 3, tile 17, an Int16 of 0 and a trailing SByte of 0. Today `G_Oper(1, (_PaiOper)3, 17, 0, 0)` would run immediately. After the change, all five values are read at arrival, `OnMessage` returns with one action in the queue, and `G_Oper(1, (_PaiOper)3, 17, 0, 0)` runs only when `ReleaseMessages` is called, on whatever `CurrGameSDK` is by then. If a 4_6 follows while still held, it waits behind the 4_5 and runs after it.

Exceptions need thought. The drain loop dequeues an action before running it. If a game method throws, the exception propagates out of `OnMessage` or `ReleaseMessages` just as it does now, and that message is not retried. The rest stay queued. I always enqueue and then drain, rather than calling the handler directly when the queue is empty. That way the next arriving message first flushes those leftovers in order instead of jumping ahead of them. An earlier idea, enqueue only when holding or the queue is non-empty, would have left them stuck until someone called release.

Re-entrancy is the other edge. A game method run during a drain may decide it needs to wait again, for example when `G_Begin` starts a deal animation, and call `HoldMessages`. The loop checks `holding` before each dequeue, so it stops right there and the remaining messages wait for the next release. `DropMessages` is for leaving the table. It discards everything still queued, so a stale 4_5 cannot reach a later table, and it clears the hold so the next table starts unheld.

Most of the rest is mechanical but needs care with read order. Where arguments used to be read inside a call, I read them into locals in the same left-to-right order. The wire layout is exactly what it was, and nothing on the sending side changes. `Msg_4_6` and `Msg_4_9` keep their reading loops untouched and only swap the final call for a returned action. In 4_2, `saizi` becomes an array at read time, and `G_Begin` gets the same values as before.

The class summary says the server's messages go to `CurrGameSDK`. That stays true but is now incomplete, so I note that they may be held first. The new fields and methods get short summaries in the file's style.

A test should pin down four things. First, without a hold, each sub-id reaches the matching game method with the same values as today. Second, with a hold, nothing reaches the game until release, and then everything arrives in arrival order. Third, a hold taken inside a delivered handler stops the drain. Fourth, after drop, no queued message arrives, and an unknown sub-id is logged and never queued.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The table's messages (main 4) over HallMsg's connection; the server's go to
-/// VelnetraSDK.Self.CurrGameSDK.
+/// VelnetraSDK.Self.CurrGameSDK, at once, or on release while the game holds them back.
 /// </summary>
 public class GameMsg
 {
@@ -21,6 +21,57 @@
                 self = new GameMsg();
             }
             return self;
+        }
+    }
+
+    /// <summary>
+    /// Table messages already read, waiting to be handed to the game, in the order they came.
+    /// </summary>
+    private Queue<System.Action<IGameSDK>> pending = new Queue<System.Action<IGameSDK>>();
+    private bool holding = false;
+
+    /// <summary>
+    /// True while table messages are kept back from the game.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holding; }
+    }
+
+    /// <summary>
+    /// Keeps the table's messages back (they are still read at once) until ReleaseMessages,
+    /// e.g. while the table is being built or an animation must end first.
+    /// </summary>
+    public void HoldMessages()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Stops holding and hands the kept messages, in order, to the game of this moment.
+    /// Stops again if one of them holds the messages anew.
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        holding = false;
+        Flush();
+    }
+
+    /// <summary>
+    /// Forgets the kept messages and stops holding, e.g. when leaving the table.
+    /// </summary>
+    public void DropMessages()
+    {
+        pending.Clear();
+        holding = false;
+    }
+
+    private void Flush()
+    {
+        while (!holding && pending.Count > 0)
+        {
+            System.Action<IGameSDK> handler = pending.Dequeue();
+            handler(VelnetraSDK.Self.CurrGameSDK);
         }
     }
 
@@ -68,78 +119,119 @@
     #endregion
 
     #region 接收
+    /// <summary>
+    /// Reads the message at once; hands it to the game now, or on release while held.
+    /// </summary>
     public void OnMessage(MessageDate msg)
     {
-        IGameSDK game = VelnetraSDK.Self.CurrGameSDK;
+        System.Action<IGameSDK> handler = ReadMsg(msg);
+        if (handler == null)
+        {
+            return;
+        }
+        pending.Enqueue(handler);
+        if (!holding)
+        {
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// Reads one message whole and returns what it does to the table; null when unknown.
+    /// </summary>
+    private System.Action<IGameSDK> ReadMsg(MessageDate msg)
+    {
         switch (msg.SubID)
         {
             case 1:
-                GlobalData.Self.SendNextBegin(msg.ReadInt32());
-                break;
+                {
+                    int nextBegin = msg.ReadInt32();
+                    return game => GlobalData.Self.SendNextBegin(nextBegin);
+                }
             case 2:
-                Msg_4_2(msg, game);
-                break;
+                return Msg_4_2(msg);
             case 3:
                 {
                     int dijin = msg.ReadInt32();
                     int currJu = msg.ReadInt32();
-                    game.G_SetDiJin(dijin, currJu, ReadInt32Arr(msg));
-                }
-                break;
+                    int[] jifen = ReadInt32Arr(msg);
+                    return game => game.G_SetDiJin(dijin, currJu, jifen);
+                }
             case 4:
-                game.G_Qipai(msg.ReadSByte(), (_PaiOper)msg.ReadByte(), msg.ReadSByte(), msg.ReadInt16(), msg.ReadInt32());
-                break;
+                {
+                    sbyte site = msg.ReadSByte();
+                    _PaiOper oper = (_PaiOper)msg.ReadByte();
+                    sbyte pai = msg.ReadSByte();
+                    short num = msg.ReadInt16();
+                    int ext = msg.ReadInt32();
+                    return game => game.G_Qipai(site, oper, pai, num, ext);
+                }
             case 5:
-                game.G_Oper(msg.ReadSByte(), (_PaiOper)msg.ReadByte(), msg.ReadSByte(), msg.ReadInt16(), msg.ReadSByte());
-                break;
+                {
+                    sbyte site = msg.ReadSByte();
+                    _PaiOper oper = (_PaiOper)msg.ReadByte();
+                    sbyte pai = msg.ReadSByte();
+                    short num = msg.ReadInt16();
+                    sbyte ext = msg.ReadSByte();
+                    return game => game.G_Oper(site, oper, pai, num, ext);
+                }
             case 6:
-                Msg_4_6(msg, game);
-                break;
+                return Msg_4_6(msg);
             case 7:
                 {
                     suanfenData data = new suanfenData();
                     data.defen = ReadInt32Arr(msg);
                     data.change = ReadInt32Arr(msg);
-                    game.G_Piaofen(data);
-                }
-                break;
+                    return game => game.G_Piaofen(data);
+                }
             case 8:
-                game.G_Huangzhuang(msg.ReadSByte(), msg.ReadSByte());
-                break;
+                {
+                    sbyte first = msg.ReadSByte();
+                    sbyte second = msg.ReadSByte();
+                    return game => game.G_Huangzhuang(first, second);
+                }
             case 9:
-                Msg_4_9(msg, game);
-                break;
+                return Msg_4_9(msg);
             case 22:
-                game.AskHuCallBack(msg.ReadSByte(), msg.ReadInt64(), msg.ReadInt64(), msg.ReadInt64());
-                break;
+                {
+                    sbyte ret = msg.ReadSByte();
+                    long val1 = msg.ReadInt64();
+                    long val2 = msg.ReadInt64();
+                    long val3 = msg.ReadInt64();
+                    return game => game.AskHuCallBack(ret, val1, val2, val3);
+                }
             default:
                 Debug.LogWarning("unknown msg " + msg.Name);
-                break;
+                return null;
         }
     }
 
     /// <summary>
     /// A round begins: dealer, dice, the dealt tiles, the wild tile (0 none). Every seat plays.
-    /// </summary>
-    private void Msg_4_2(MessageDate msg, IGameSDK game)
+    /// The desk is marked begun only when the game gets the message.
+    /// </summary>
+    private System.Action<IGameSDK> Msg_4_2(MessageDate msg)
     {
         sbyte zhuang = msg.ReadSByte();
-        List<sbyte> saizi = ReadSByteList(msg);
+        sbyte[] saizi = ReadSByteList(msg).ToArray();
         List<IndexPai> paiArr = ReadIndexPaiList(msg);
         sbyte lzval = msg.ReadSByte();
-        DeskHelper.Self.IsGameBegin = true;
-        for (sbyte i = 0; i < 4; i++)
-        {
-            DeskHelper.Self.SetReadyState(i, ReadyState.begin);
-        }
-        game.G_Begin(zhuang, saizi.ToArray(), paiArr, lzval);
+        return game =>
+        {
+            DeskHelper.Self.IsGameBegin = true;
+            for (sbyte i = 0; i < 4; i++)
+            {
+                DeskHelper.Self.SetReadyState(i, ReadyState.begin);
+            }
+            game.G_Begin(zhuang, saizi, paiArr, lzval);
+        };
     }
 
     /// <summary>
     /// The hand's end: each seat's hand, each seat's last drawn tile, each seat's concealed
     /// gangs, the wall's rest.
     /// </summary>
-    private void Msg_4_6(MessageDate msg, IGameSDK game)
+    private System.Action<IGameSDK> Msg_4_6(MessageDate msg)
     {
         leftPaiData data = new leftPaiData();
         for (int i = 0; i < 4; i++)
@@ -155,13 +247,13 @@
             data.anGangPai[i] = ReadSByteList(msg);
         }
         data.deskPai = ReadIndexPaiList(msg);
-        game.G_SetLeft(data);
+        return game => game.G_SetLeft(data);
     }
 
     /// <summary>
     /// The table on reconnect.
     /// </summary>
-    private void Msg_4_9(MessageDate msg, IGameSDK game)
+    private System.Action<IGameSDK> Msg_4_9(MessageDate msg)
     {
         reConnectData data = new reConnectData();
         data.dijin = msg.ReadInt16();
@@ -182,7 +274,7 @@
             data.operList.Add(new Reconnect_oper(msg.ReadSByte(), msg.ReadByte(), msg.ReadSByte(), msg.ReadSByte(), msg.ReadSByte(), msg.ReadInt16()));
         }
         data.curropt = msg.ReadInt32();
-        game.G_Reconnect(data);
+        return game => game.G_Reconnect(data);
     }
 
     /// <summary>
